The orbit camera only zooms between two fixed distances, 10 and 1900. A game with a very small scene cannot move in closer, and one with a large scene cannot pull back further. Let a game choose its own nearest and furthest distance for the camera, with zooming and the reset control both respecting them. Games that choose nothing should keep today's range and reset distance.

Each frame, once the triggers have added to or taken from cameraDistance, Update compares the result with the literals 1900.0f and 10.0f and pulls it back to whichever it has crossed. The CameraDistance property does not help a game that needs a different range: its setter stores any value, but the next Update cuts it back to those same two numbers. A scene a few units across, or one several thousand units wide, therefore cannot be framed properly, and the only remedy today is to change the literals for every game that uses this class.

I want the two limits to be settable on the camera, next to CameraDistance and in the same plain get/set style, starting at 10 and 1900. I prefer this to simply widening the literals, since a wider range would change the zoom for every existing game and would still be a guess. I leave the CameraDistance setter alone: it goes on storing what it is given and the limit goes on being applied in Update, so nobody who assigns a distance sees different timing. BaseGame holds the camera in a public static camera3d field, so a game can set the limits through it.

The reset needs care as well. It runs after the distance check and writes 100 directly, which is always legal while the range is 10 to 1900. With a nearest distance of 500 it would put the camera at 100 for as long as R is held, and the view would jump to 500 on the first frame after release. So the reset distance has to respect the limits too, ending at 100 or at the nearest limit when 100 lies outside them.

Limits set the wrong way round are the other awkward case. Putting variables into the existing if/else would make the distance alternate: with a minimum of 200 and a maximum of 50, a camera at 100 goes to 50 on one frame and to 200 on the next. MathHelper.Clamp checks the upper bound and then the lower, so the lower one consistently wins and the camera stays still. I don't reject such values, because a game raising both limits may briefly have them crossed between two assignments. A lower limit of zero or less makes no sense for an orbit, and a comment on the limits is enough to say so.

Take a camera at 1900 with the left trigger fully pressed for a 16 ms frame: the distance becomes 1904 and is cut to 1900 now, and will still be with the default limits. With a maximum of 5000 it will stay at 1904. Pressing R gives 100 today; it will still give 100 by default, and 500 when the minimum is 500. A test should pin down the default range and the default reset distance, a raised maximum, a reset with 100 below the minimum, and crossed limits settling on the lower one.

@@ -30,6 +30,23 @@
         {
             get { return cameraDistance; }
             set { cameraDistance = value; }
+        }
+
+        // Nearest and furthest CameraDistance that Update allows. The minimum should be above zero,
+        // and both should suit the 1 to 10000 clip range of Projection; the eye sits about 1.41
+        // times the distance away from the target.
+        float minCameraDistance = 10.0f;
+        float maxCameraDistance = 1900.0f;
+
+        public float MinCameraDistance
+        {
+            get { return minCameraDistance; }
+            set { minCameraDistance = value; }
+        }
+        public float MaxCameraDistance
+        {
+            get { return maxCameraDistance; }
+            set { maxCameraDistance = value; }
         }
 
         public Vector3 CameraOffset
@@ -144,21 +161,18 @@
             cameraDistance += BaseGame.currentGamePadState.Triggers.Left * elapsedMs * 0.25f;
             cameraDistance -= BaseGame.currentGamePadState.Triggers.Right * elapsedMs * 0.25f;
 
-            // Keeps the distance in the range 10 to 1900, inside the 1 to 10000 clip range that
-            // Projection uses.
-            if (cameraDistance > 1900.0f)
-                cameraDistance = 1900.0f;
-            else
-                if (cameraDistance < 10.0f)
-                cameraDistance = 10.0f;
+            // Keeps the distance between the two limits, 10 to 1900 unless the game sets others. If
+            // they are crossed, the minimum wins on every frame.
+            cameraDistance = MathHelper.Clamp(cameraDistance, minCameraDistance, maxCameraDistance);
 
             if (BaseGame.currentGamePadState.Buttons.RightStick == ButtonState.Pressed || currentKeyboardState.IsKeyDown(Keys.R))
             {
                 // Resets the arc, rotation and distance but leaves CameraTarget where it is. The
-                // reset repeats every frame while R or the stick button is held.
+                // reset repeats every frame while R or the stick button is held. The distance goes
+                // to 100, or to the nearest limit when 100 is outside them.
                 cameraArc = -30;
                 cameraRotation = 0;
-                cameraDistance = 100;
+                cameraDistance = MathHelper.Clamp(100, minCameraDistance, maxCameraDistance);
             }
             BaseGame.debugmanager.UpdateCounter("CameraTarget", CameraTarget);
             BaseGame.debugmanager.UpdateCounter("CameraOffset", CameraOffset);
